The left end view of the angle joint does not show how thick the whole stack is, so a reader has to add the pieces up to judge the bolt grip. Let a caller ask for an overall thickness dimension on this view. It should follow the current display mode, whether symbols, millimetres or the section unit. Views that do not ask for it must look as they do now.

The end of RePaint already works out the total thickness of the joint in drawing units, as AngleE123Amount times realHeightE123 plus AngleE4Amount times realHeightE4. It uses that sum only to centre the Opis_AA caption and never shows it as a figure. That total is what a bolt has to pass through, so it is worth reading straight off the view. The missing piece is therefore small: a line spanning that width, with a text for the real total.

I make it opt-in through a public property, ShowTotalThickness, next to UnitViewScale. SetData already takes a long positional argument list, and Angle4JoinViewer calls it with every position filled, so another parameter would be awkward there. A property that defaults to false leaves those calls compiling and their drawings as they are. It does not repaint by itself, so it has to be set before SetData, or be followed by Updata; its comment says so.

For the width I give the existing sum a name, totalWidth, and use it for both the new line and the caption, so the two cannot drift apart. The caption arithmetic does not change. The number comes from the unscaled thicknesses with the same amounts, not from dividing the drawn width by a scale. The text follows three modes: a sum of symbols, the millimetre format, or the section unit through UnitsHelper. In symbol mode isThreeElements chooses between Symbol_b3 and Symbol_b4, and a count is put in front only when it is not 1.

Angle4JoinViewer passes thicknesses 100 and 120 with amounts 1 and 2 in symbol mode. At a combined scale of 1 the caption sits at horizontal position 170 and nothing states the total. With the option on, the caption stays at 170 and a line runs from 0 to 340, labelled with the b1 symbol, a plus sign, and 2 directly before the b4 symbol. In millimetre mode, thicknesses 10 and 8 with amounts 2 and 1 give 28, formatted with PrecisionMM, and a line from 0 to 28 at the same scale. With the option off neither line appears.

The total relies on the amounts matching the bars really drawn, which the caption position assumes as well; I expect amounts of 1 and 1, 1 and 2, or 2 and 1. The offset of -40 should put the line one step beyond the single bar dimensions, but its clearance from the reference labels still has to be checked on screen. A test should pin that the default adds no visual, that switching the option on adds exactly one, that the caption point is the same either way, and that the text is right in all three modes, including isThreeElements with an amount of 2.

@@ -67,6 +67,12 @@
         public double UnitViewScale { get; set; }
 
         /// <summary>
+        /// When true, an overall dimension across all bars is drawn as well. Takes effect with the
+        /// next SetData or Updata call.
+        /// </summary>
+        public bool ShowTotalThickness { get; set; }
+
+        /// <summary>
         /// Stores the inputs and redraws at once, so no separate repaint call is needed after it.
         /// When drawConnector is not None, _connectorPoints must be non-null because it is
         /// projected directly.
@@ -244,9 +250,41 @@
                 }
             }
 
+            // Total thickness in drawing units, shared by the overall dimension and the caption.
+            double totalWidth = AngleE123Amount * realHeightE123 + AngleE4Amount * realHeightE4;
+
+            if (ShowTotalThickness)
+            {
+                String totalText;
+                if (visibleDimensionAsSymbol)
+                {
+                    // A count is written only when it is not 1, e.g. b1 + 2b4.
+                    String e123Part = ViewerString.Symbol_b1;
+                    if (AngleE123Amount != 1)
+                        e123Part = AngleE123Amount.ToString() + e123Part;
+
+                    String e4Part = isThreeElements ? CommonStrings.Symbol_b3 : CommonStrings.Symbol_b4;
+                    if (AngleE4Amount != 1)
+                        e4Part = AngleE4Amount.ToString() + e4Part;
+
+                    totalText = e123Part + " + " + e4Part;
+                }
+                else
+                {
+                    double totalThickness = AngleE123Amount * AngleE123Thickness + AngleE4Amount * AngleE4Thickness;
+                    if (IsDimensionUnitInMM)
+                        totalText = totalThickness.ToString(PrecisionMM);
+                    else
+                        totalText = UnitsHelper.GetDisplay(totalThickness, settings.ElementSectionUnit).ToString();
+                }
+
+                // Twice the offset of the single bar dimensions, so the lines do not overlap.
+                Visuals.Add(m.CreateDimensionLine(new Point(0, 0), new Point(totalWidth, 0), -40, totalText, null));
+            }
+
             // Centers the caption over the total thickness, e.g. E4 amount 2 and E123 amount 1
             // give the middle of two E4 thicknesses plus one E123.
-            Visuals.Add(m.CreateDescriptionEndView(new Point((AngleE123Amount * realHeightE123 + AngleE4Amount * realHeightE4) / 2, -10 - X - realWidthE4 / 2), ViewerString.Opis_AA));
+            Visuals.Add(m.CreateDescriptionEndView(new Point(totalWidth / 2, -10 - X - realWidthE4 / 2), ViewerString.Opis_AA));
         }
     }
 
